Expense bills work out their rows twice: once when a draft is saved and once when the bill is posted. The detail amounts, the payment amount and the leftover sent to the fixed account are computed by two separate copies of the same arithmetic, so a later correction to one can easily miss the other, and a draft would then disagree with its posted bill. Rewrite this so that one calculation decides the amounts for both. Drafts and posted bills must keep exactly the rows, amounts, signs, accounts and order they have today.

WriteBakdly and WriteDlya do the same job with different destinations. Each walks the details, hands every total to a writer, keeps a running sum in alldebit, writes minus paytotal to the payment account when paytotal is present, and sends whatever is left in uncredit to the account "0000200001" if it is not zero. For those rows the only real difference is that the draft side calls InsertBakDly while the posted side calls accountPoster.PrepareDlya and also passes atypetypeid for the detail and payment rows.

The cause of the problem is that the arithmetic and the writing are interleaved. Because the sum is built inside the same loop that writes, neither method can borrow the other's calculation, so the second one repeats it. Nothing but a comment saying the balancing is the same holds the two together. If someone changes how the remainder is formed in one place, everything still compiles and the mismatch shows up only when a saved draft is compared with its posted form.

I want the amounts decided once and the destination supplied by the caller. The shared routine, WriteExpenseRows, takes the bill and three callbacks: one for a detail row, one for the payment, one for the remainder. It knows about total and paytotal and nothing else. Each override keeps the knowledge that belongs to it, namely which call to make and which account columns to read.

A first alternative is to build a list of finished rows and let both methods loop over it. That forces every column to be gathered up front, including atypetypeid, which the draft path does not read today. A draft whose rows lack that value would then start to fail, or the list would need a conditional field. It would also read every detail before writing the first, whereas now each row is written as soon as it is read. The callbacks avoid both shifts.

A second alternative is a single method with a flag choosing between InsertBakDly and PrepareDlya. It would need the flag tested at three points, and the argument lists differ enough that the branches would be most of the method. A third is to share only the remainder calculation and leave the two loops alone, but then the totals are parsed in one loop and again in another, and the rule about the payment sign stays duplicated. Neither removes the actual repetition.

The callbacks for the payment and the remainder fit Action<Decimal>, which the System namespace already imported here provides. The detail callback needs the row as well as the amount, so I declare a small private delegate for it instead of depending on a two-argument Action, which may need a further assembly reference on an older framework target. Anonymous methods capture bill, so the calls inside them look the same as they do now.

Take details of 100 and 50 with paytotal 120. Under the present lines alldebit reaches 150, the writers receive 100, 50 and -120, and uncredit becomes 30, which goes to "0000200001". Under the new lines remainder grows to 150 while 100 and 50 are handed over, the payment callback receives -120, remainder falls to 30, and the remainder callback receives 30. The order is also the same: details, payment, remainder.

Now take the same details with no paytotal. Today the payment branch is skipped and the else branch copies alldebit into uncredit, so 150 goes to the fixed account. In the new routine there is no else: remainder already holds 150, and skipping the subtraction leaves it there. With paytotal 150 the remainder is 0 and the last callback is not called. With paytotal 200 it is -50 and is still written, because the test is for inequality with zero and not for a positive amount, exactly as now.

The sign of the remainder deserves care. The value passed for it is positive in the first example, and 100, 50, -120 and 30 add up to 60 if taken at face value, although the header comment says the rows sum to zero. The overload that takes a string account probably treats its amount differently, but that still has to be checked. This work is not the place to decide it, so the routine passes the same signed value to the same overload as before. If the sign ever does need correcting, there will be one spot to do it.

One small difference is that total and paytotal are each parsed once and the result reused, where the present code parses them again after calling the writer. This matters only if InsertBakDly or PrepareDlya rewrites those entries while it works, which is improbable for something that has just been given the amount as an argument, though a glance at both is worthwhile. A side effect of the same choice is that paytotal is now parsed before the payment's atypeid, so on a bill where both are malformed the complaint concerns paytotal first.

The fixed account string appears in both methods, and it belongs to the same rule, so I give it one private constant, RemainderAccount. It stays a string constant, which means overload resolution picks the same string-account versions of InsertBakDly and PrepareDlya that the literal picks today. I keep the value untouched, since existing account data certainly relies on it.

What must not move is the surface other code depends on. Both overrides keep their signatures, and the constructor taking a DbHelper is unchanged; the freight fee settlement code creates Expense_AccountBillHelper directly with that constructor, so this matters. The call to BillUtils.WriteGatheringDly_BizBill stays the last step of WriteDlya and still runs after all rows have been prepared, because the shared routine finishes all its callbacks before it returns.

Some comments need to follow the code. The header describes two methods sharing a way of balancing, and it should now point to the routine that does it. The worked example and the remarks about a missing paytotal and a zero remainder move with the arithmetic. The remark in WriteDlya says each row carries its account type id, which is not accurate for the remainder row, so I word it to cover just the detail and payment rows.

A test should pin the sequence of writes for each path, and the most useful form runs the same bill through both and compares account, amount and order. The cases worth having are a part payment, a full payment, an overpayment giving a negative remainder, a null paytotal, and an empty details list with no payment, which writes nothing. One more should save a draft whose rows have no atypetypeid and confirm that it still succeeds, since that is the easiest thing for a later tidy-up of the shared routine to break.

@@ -2,7 +2,7 @@
  * Posts expense bills. ExpenseBill adds the department option flag to the page context and hands
  * the base AccountBill an Expense_AccountBillHelper, which passes 36 to its base constructor. The
  * helper's WriteBakdly writes draft rows and WriteDlya prepares posted rows through accountPoster,
- * both by the same balancing: each detail line is posted with its total, the payment account with
+ * both through WriteExpenseRows: each detail line is posted with its total, the payment account with
  * minus paytotal, and any remainder to the fixed account "0000200001", so the rows sum to zero.
  * Redword voids the bill and then detaches it from the freight-fee settlement fields in
  * dlyndx_eshoporder_send.
@@ -37,6 +37,11 @@
 
     public class Expense_AccountBillHelper : AccountBillHelper
     {
+        // The fixed account that takes whatever the payment does not cover.
+        private const string RemainderAccount = "0000200001";
+
+        private delegate void DetailRowWriter(IDictionary<string, object> row, Decimal amount);
+
         public Expense_AccountBillHelper(DbHelper dbHelper)
             : base(dbHelper, 36)
         {
@@ -55,77 +60,79 @@
 
         protected override void WriteBakdly(HashObject bill)
         {
-            Decimal alldebit = new Decimal(0);//统计全部借方
-            Decimal baldebit = new Decimal(0);
-
-            // Example: details of 100 and 50 with paytotal 120 write +100, +50 and -120, and the
-            // remainder 30 goes to "0000200001"; with paytotal 150 the remainder is 0 and no extra
-            // row is written.
-            foreach (IDictionary<string, object> row in (IList)bill["details"])
+            DetailRowWriter writeDetail = delegate(IDictionary<string, object> row, Decimal amount)
             {
-                baldebit = new Decimal(0);
-                baldebit = Decimal.Parse(row["total"].ToString());
                 InsertBakDly(bill, UInt64.Parse(row["atypeid"].ToString()),
-                    baldebit, row["comment"].ToString(), 1);
-                alldebit = alldebit + Decimal.Parse(row["total"].ToString());
-            }
-            // A zero with two decimal places; both branches below overwrite it.
-            Decimal uncredit = new Decimal(0, 0, 0, false, 2);
-            // Without paytotal no payment row is written and the whole debit becomes the
-            // remainder.
-            if (bill["paytotal"] != null)
+                    amount, row["comment"].ToString(), 1);
+            };
+            Action<Decimal> writePayment = delegate(Decimal amount)
             {
                 InsertBakDly(bill, UInt64.Parse(bill["atypeid"].ToString()),
-                    -Decimal.Parse(bill["paytotal"].ToString()));
-                uncredit = alldebit - Decimal.Parse(bill["paytotal"].ToString());
-            }
-            else
+                    amount);
+            };
+            Action<Decimal> writeRemainder = delegate(Decimal amount)
             {
-                uncredit = alldebit;
-            }
-
-            // A zero remainder writes no row.
-            if (uncredit != 0)
-                InsertBakDly(bill,"0000200001",uncredit );
+                InsertBakDly(bill, RemainderAccount, amount);
+            };
+            WriteExpenseRows(bill, writeDetail, writePayment, writeRemainder);
         }
 
         protected override void WriteDlya(HashObject bill)
         {
-            Decimal alldebit = new Decimal(0);//统计全部借方
-            Decimal baldebit = new Decimal(0);
-
-            // Same balancing as WriteBakdly, but each row also carries its account type id and
-            // goes through accountPoster.PrepareDlya.
-            foreach (IDictionary<string, object> row in (IList)bill["details"])
+            // Same rows as WriteBakdly, but the detail and payment rows also carry their account
+            // type id, and all of them go through accountPoster.PrepareDlya.
+            DetailRowWriter writeDetail = delegate(IDictionary<string, object> row, Decimal amount)
             {
-                baldebit = new Decimal(0);
-                baldebit = Decimal.Parse(row["total"].ToString());
-
                 accountPoster.PrepareDlya(bill,
                         UInt64.Parse(row["atypeid"].ToString()),row["atypetypeid"].ToString(),
-                        baldebit, row["comment"].ToString(), 1);
-                alldebit = alldebit + Decimal.Parse(row["total"].ToString());
-            }
-
-            Decimal uncredit = new Decimal(0, 0, 0, false, 2);
-            if (bill["paytotal"] != null)
+                        amount, row["comment"].ToString(), 1);
+            };
+            Action<Decimal> writePayment = delegate(Decimal amount)
             {
                 accountPoster.PrepareDlya(bill,
-          UInt64.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(),
-          -Decimal.Parse(bill["paytotal"].ToString()));
-                uncredit = alldebit - Decimal.Parse(bill["paytotal"].ToString());
-            }
-            else
+                        UInt64.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(),
+                        amount);
+            };
+            Action<Decimal> writeRemainder = delegate(Decimal amount)
             {
-                uncredit = alldebit;
-            }
-
-            if (uncredit != 0)
-                accountPoster.PrepareDlya(bill,
-                 "0000200001", uncredit);
+                accountPoster.PrepareDlya(bill, RemainderAccount, amount);
+            };
+            WriteExpenseRows(bill, writeDetail, writePayment, writeRemainder);
             // Gathering records are written after all rows are prepared, with
             // BizBillType.FirstAccount, true and the "paytotal" field.
             BillUtils.WriteGatheringDly_BizBill(this.dbHelper, bill, (int)BizBillType.FirstAccount, true, "paytotal");
+        }
+
+        /// <summary>
+        /// 计算费用单各行金额，依次写出明细、付款和余额；草稿和过账共用
+        /// </summary>
+        private static void WriteExpenseRows(HashObject bill, DetailRowWriter writeDetail,
+            Action<Decimal> writePayment, Action<Decimal> writeRemainder)
+        {
+            Decimal remainder = new Decimal(0);
+
+            // Example: details of 100 and 50 with paytotal 120 write +100, +50 and -120, and the
+            // remainder 30 goes to RemainderAccount; with paytotal 150 the remainder is 0 and no
+            // extra row is written.
+            foreach (IDictionary<string, object> row in (IList)bill["details"])
+            {
+                Decimal total = Decimal.Parse(row["total"].ToString());
+                writeDetail(row, total);
+                remainder = remainder + total;
+            }
+
+            // Without paytotal no payment row is written and the whole debit stays as the
+            // remainder.
+            if (bill["paytotal"] != null)
+            {
+                Decimal paytotal = Decimal.Parse(bill["paytotal"].ToString());
+                writePayment(-paytotal);
+                remainder = remainder - paytotal;
+            }
+
+            // A zero remainder writes no row.
+            if (remainder != 0)
+                writeRemainder(remainder);
         }
 
         /// <summary>
